The default rows for the technological covers group are always registered with the automatic import mode, for parameters and classes alike, while the group row itself is registered as importing into an existing object. Someone whose destination database already holds these parameters or classes cannot ask for the same treatment of those rows before the defaults are written. Let the code that creates the defaults choose, separately for parameter rows and class rows, that they import into existing objects. Anyone who chooses nothing must get exactly the rows they get today.

CreateDefaults inserts the group with SourceImport.intoExisting and then writes six parameter rows and three class rows, each with SourceImport.auto spelled out in the call. The mode is therefore fixed nine times over, and nothing on the class lets a caller influence it. The header comment confirms that this is the present rule: every parameter and class row uses auto. For a destination that already has the matching parameters or classes, the group row and the rows under it cannot be made to agree.

I want the choice to be made on the object before CreateDefaults runs. CreateDefaults is an override without arguments, so its signature should stay as it is. Two boolean properties, ParametersIntoExisting and ClassesIntoExisting, fit that: they start out false, and false means auto. The known caller constructs the object from _database and calls CreateDefaults straight away, so it sets neither and keeps compiling and behaving as it does now.

I considered a single switch for all nine rows. The method already treats the two kinds of row separately, though, each behind its own Created check, and a destination may well have its parameters prepared while its classes are not, or the other way round. One switch would force both into the same mode. I also considered exposing the SourceImport value itself, but that would open up whatever other modes exist, and I have no grounds here to say they make sense for these rows. The two values this method already uses are enough for the need.

The mode for each kind is worked out once, just after the group is inserted, and held in parameterImport and classImport. The nine Insert calls then take the matching local. That keeps the decision in one spot instead of repeating a conditional on every row, and a seventh parameter row added later would naturally pick up the same local as its neighbours. The GUIDs, the group PK, the trailing zeros and the class numbers 1, 2 and 3 are left exactly as they are, as is the order of the rows.

Take the parameter row for 46E51CE5-9E50-4558-8928-CBE16F101408. Today it is inserted with SourceImport.auto, 0, 0 whatever the caller wants. With nothing set it still gets auto, 0, 0. With ParametersIntoExisting set to true it gets intoExisting, 0, 0. In that same run the class row for 5DC9C6C0-42E4-4D93-A36B-13641771C57C, which ends in auto, 1 today, still ends in auto, 1, because ClassesIntoExisting is untouched. Setting only the class property reverses the picture: the class row ends in intoExisting, 1 and the parameter rows stay on auto.

There is a limit worth writing down. Parameter rows are written only when legacyParameters.Created is true, and class rows only when legacyClasses.Created is true. If a check is false, the corresponding property has no effect, since no rows of that kind are inserted, and rows stored earlier are not revised by this method. Setting a property after CreateDefaults has run is equally without effect on what was written. The property comments should say that the value is read by CreateDefaults and applies to the rows it writes.

The header comment becomes false once the mode can vary, so its last sentence has to name the default and the two properties. What still has to be checked is how the converter reads intoExisting on a parameter or class row. It is the same kind of value the group already passes, so the inserts should accept it, but whether the import step honours it for these rows in the way it probably does for groups is decided elsewhere.

A test should pin down four combinations against freshly created tables: neither property set, each one alone, and both. In every case it should expect six parameter rows and three class rows with unchanged GUIDs and numbers, the group row on intoExisting, and only the mode of the chosen kind differing. The case with neither set matters most, because it protects the existing caller.

@@ -2,8 +2,9 @@
  * Registers the default mapping rows for a legacy group identified by the fixed GUID
  * C2F8D2B9-3AD1-46F9-BF26-02CBD69B2E75, which is repeated in every group slot. The group is
  * inserted first so its PK can be attached to the six parameter rows. Parameter rows and class
- * rows are each written only when their Created flag is true. Every parameter and class row here
- * uses SourceImport.auto.
+ * rows are each written only when their Created flag is true. Parameter and class rows use
+ * SourceImport.auto unless ParametersIntoExisting or ClassesIntoExisting is set, in which case
+ * the rows of that kind use SourceImport.intoExisting.
  */
 using SelroLia.DOCs.Common;
 using System;
@@ -30,37 +31,53 @@
 
         }
 
+        /// <summary>
+        /// When true, the parameter rows written by CreateDefaults use SourceImport.intoExisting
+        /// instead of SourceImport.auto. Set it before calling CreateDefaults.
+        /// </summary>
+        public bool ParametersIntoExisting { get; set; }
+
+        /// <summary>
+        /// When true, the class rows written by CreateDefaults use SourceImport.intoExisting
+        /// instead of SourceImport.auto. Set it before calling CreateDefaults.
+        /// </summary>
+        public bool ClassesIntoExisting { get; set; }
+
         public override void CreateDefaults()
         {
             // The PK of the returned group links each parameter row below to it.
             LegacyGroups.LegacyGroup TechnologicalCoversGroup = this.Insert(new LegacyGroups.LegacyGroup(
                 new Guid("C2F8D2B9-3AD1-46F9-BF26-02CBD69B2E75"), new Guid("C2F8D2B9-3AD1-46F9-BF26-02CBD69B2E75"), new Guid("C2F8D2B9-3AD1-46F9-BF26-02CBD69B2E75"), 0, SourceImport.intoExisting));
 
+            // The group row is always intoExisting; the flags only choose the mode of the rows below.
+            var parameterImport = ParametersIntoExisting ? SourceImport.intoExisting : SourceImport.auto;
+            var classImport = ClassesIntoExisting ? SourceImport.intoExisting : SourceImport.auto;
+
             if (legacyParameters.Created)
             {
                 // In every parameter row the second and third GUIDs are equal, because strings
                 // that differ only in letter case parse to the same Guid.
                 legacyParameters.Insert(new Guid("C2F8D2B9-3AD1-46F9-BF26-02CBD69B2E75"), new Guid("46E51CE5-9E50-4558-8928-CBE16F101408"), new Guid("46E51CE5-9E50-4558-8928-CBE16F101408"),
-                    new Guid("C2F8D2B9-3AD1-46F9-BF26-02CBD69B2E75"), TechnologicalCoversGroup.PK, SourceImport.auto, 0, 0);
+                    new Guid("C2F8D2B9-3AD1-46F9-BF26-02CBD69B2E75"), TechnologicalCoversGroup.PK, parameterImport, 0, 0);
                 legacyParameters.Insert(new Guid("C2F8D2B9-3AD1-46F9-BF26-02CBD69B2E75"), new Guid("64AC91C0-4B5E-441A-9352-F08A485C7276"), new Guid("64ac91c0-4b5e-441a-9352-f08a485c7276"),
-                    new Guid("C2F8D2B9-3AD1-46F9-BF26-02CBD69B2E75"), TechnologicalCoversGroup.PK, SourceImport.auto, 0, 0);
+                    new Guid("C2F8D2B9-3AD1-46F9-BF26-02CBD69B2E75"), TechnologicalCoversGroup.PK, parameterImport, 0, 0);
                 legacyParameters.Insert(new Guid("C2F8D2B9-3AD1-46F9-BF26-02CBD69B2E75"), new Guid("58D3A095-8EAF-42DB-97EC-FB4EF5B2D691"), new Guid("58D3A095-8EAF-42DB-97EC-FB4EF5B2D691"),
-                    new Guid("C2F8D2B9-3AD1-46F9-BF26-02CBD69B2E75"), TechnologicalCoversGroup.PK, SourceImport.auto, 0, 0);
+                    new Guid("C2F8D2B9-3AD1-46F9-BF26-02CBD69B2E75"), TechnologicalCoversGroup.PK, parameterImport, 0, 0);
                 legacyParameters.Insert(new Guid("C2F8D2B9-3AD1-46F9-BF26-02CBD69B2E75"), new Guid("1E6F15DD-EE3B-428F-9671-E68946D302CF"), new Guid("1E6F15DD-EE3B-428F-9671-E68946D302CF"),
-                    new Guid("C2F8D2B9-3AD1-46F9-BF26-02CBD69B2E75"), TechnologicalCoversGroup.PK, SourceImport.auto, 0, 0);
+                    new Guid("C2F8D2B9-3AD1-46F9-BF26-02CBD69B2E75"), TechnologicalCoversGroup.PK, parameterImport, 0, 0);
                 legacyParameters.Insert(new Guid("C2F8D2B9-3AD1-46F9-BF26-02CBD69B2E75"), new Guid("520A8646-A57A-4B05-BFE4-F9A568D34755"), new Guid("520a8646-a57a-4b05-bfe4-f9a568d34755"),
-                    new Guid("C2F8D2B9-3AD1-46F9-BF26-02CBD69B2E75"), TechnologicalCoversGroup.PK, SourceImport.auto, 0, 0);
+                    new Guid("C2F8D2B9-3AD1-46F9-BF26-02CBD69B2E75"), TechnologicalCoversGroup.PK, parameterImport, 0, 0);
                 legacyParameters.Insert(new Guid("C2F8D2B9-3AD1-46F9-BF26-02CBD69B2E75"), new Guid("722DE925-45A9-433F-A74D-22EE174C873D"), new Guid("722de925-45a9-433f-a74d-22ee174c873d"),
-                    new Guid("C2F8D2B9-3AD1-46F9-BF26-02CBD69B2E75"), TechnologicalCoversGroup.PK, SourceImport.auto, 0, 0);
+                    new Guid("C2F8D2B9-3AD1-46F9-BF26-02CBD69B2E75"), TechnologicalCoversGroup.PK, parameterImport, 0, 0);
             }
 
             // Each class row here maps to a distinct target, unlike the shared targets in the
             // other Technological groups. The final values are 1, 2 and 3.
             if (legacyClasses.Created)
             {
-                legacyClasses.Insert(new Guid("C2F8D2B9-3AD1-46F9-BF26-02CBD69B2E75"), new Guid("5DC9C6C0-42E4-4D93-A36B-13641771C57C"), new Guid("4410969c-a4a8-44ef-8255-3cfc57381be1"), new Guid("C2F8D2B9-3AD1-46F9-BF26-02CBD69B2E75"), SourceImport.auto, 1);
-                legacyClasses.Insert(new Guid("C2F8D2B9-3AD1-46F9-BF26-02CBD69B2E75"), new Guid("8C34B00D-D26B-4F7D-88AB-4E4A07595669"), new Guid("8a04107b-6ed9-4832-bc9b-ca1ea38ca4a1"), new Guid("C2F8D2B9-3AD1-46F9-BF26-02CBD69B2E75"), SourceImport.auto, 2);
-                legacyClasses.Insert(new Guid("C2F8D2B9-3AD1-46F9-BF26-02CBD69B2E75"), new Guid("41CA5DDE-4B17-4144-B12F-447EACEFD7E8"), new Guid("2a909161-0887-4302-a216-d845cff071a2"), new Guid("C2F8D2B9-3AD1-46F9-BF26-02CBD69B2E75"), SourceImport.auto, 3);
+                legacyClasses.Insert(new Guid("C2F8D2B9-3AD1-46F9-BF26-02CBD69B2E75"), new Guid("5DC9C6C0-42E4-4D93-A36B-13641771C57C"), new Guid("4410969c-a4a8-44ef-8255-3cfc57381be1"), new Guid("C2F8D2B9-3AD1-46F9-BF26-02CBD69B2E75"), classImport, 1);
+                legacyClasses.Insert(new Guid("C2F8D2B9-3AD1-46F9-BF26-02CBD69B2E75"), new Guid("8C34B00D-D26B-4F7D-88AB-4E4A07595669"), new Guid("8a04107b-6ed9-4832-bc9b-ca1ea38ca4a1"), new Guid("C2F8D2B9-3AD1-46F9-BF26-02CBD69B2E75"), classImport, 2);
+                legacyClasses.Insert(new Guid("C2F8D2B9-3AD1-46F9-BF26-02CBD69B2E75"), new Guid("41CA5DDE-4B17-4144-B12F-447EACEFD7E8"), new Guid("2a909161-0887-4302-a216-d845cff071a2"), new Guid("C2F8D2B9-3AD1-46F9-BF26-02CBD69B2E75"), classImport, 3);
             }
         }
     }
